A reader's clock reply reaches consumers only as a bare timestamp. Anyone who wants to know whether the box's clock has drifted has to compare it against the receive time themselves. That receive time is a UTC offset value, while the reader's timestamp most likely carries no time zone, so a naive subtraction is off by the machine's whole zone offset. Clock drift decides whether reader-side times can be trusted, so the clock event itself should report how far the reader's clock is from this machine's clock. It should also be possible to say which zone the reader's clock is set to.

Today `RtcTimeEvent` carries one thing, a required `DateTime RtcTime`, documented only as "the reader's clock, as it answered a time request". Every event also inherits `ReceivedUtc`, a `DateTimeOffset` that defaults to `DateTimeOffset.UtcNow`. The session builds this event as `new RtcTimeEvent { RtcTime = rtcTime, DeviceMac = mac }` without setting `ReceivedUtc`, so the receive stamp is the moment the event is constructed. The two times that matter for drift sit side by side on the record, but they are different types with different zone semantics.

The cause of the trouble is the `DateTime` kind. A reader's real-time clock is almost certainly a wall clock, so the decoded value probably has an unspecified kind. Take a consumer on a machine at UTC+2 that does `RtcTime - ReceivedUtc.UtcDateTime`. If the reader says 10:00:05 and the frame arrived at 08:00:00Z, the consumer gets two hours and five seconds. The true answer is five seconds. No compiler warning flags this, and each consumer has to rediscover the rule.

I want the event to own the interpretation. `RtcTime` stays exactly as it is, so the existing constructor call still compiles and still stores the same value. Next to it goes an optional zone for the reader's clock, which defaults to this machine's local zone when unset, since that is how such boxes are usually configured. Three derived members complete the picture. The first gives the reader's time as an instant. The second gives the signed offset from `ReceivedUtc`, positive when the reader runs ahead. The third is a tolerance check that answers "is this clock off by more than X" using the absolute offset.

One alternative is to change `RtcTime` itself into a `DateTimeOffset`. That would push zone guessing into the decoder, which knows nothing about station configuration. Another is to leave the arithmetic to `ReaderConnection` or whatever probably consumes the event. That spreads the kind-handling rule across consumers, which is the very problem. Computed members keep the stored shape intact. Record equality gains only the new zone property, and that is null for every event built today.

The conversion branches on `RtcTime.Kind`. Values already marked `Utc` or `Local` go through `new DateTimeOffset(RtcTime)`, which uses their own meaning. An unspecified value takes its offset from `(ReaderZone ?? TimeZoneInfo.Local).GetUtcOffset(RtcTime)`, which reads the value as wall time in that zone. There are edge cases. In the repeated hour at a fall-back transition, `GetUtcOffset` picks the standard offset, so a reading taken in the daylight half comes out an hour late. A time inside a spring-forward gap gets the base offset. A default `DateTime.MinValue` in a zone ahead of UTC would make the `DateTimeOffset` constructor throw. That is acceptable for a real clock reading, and I am not adding a fallback that invents a value. The offset also includes transit time, because `ReceivedUtc` is stamped after the reply left the box, and the doc comment says so. A negative tolerance is a caller error, so the check throws `ArgumentOutOfRangeException` for it rather than quietly reporting every clock as skewed.

Examples make the behaviour concrete. Take the machine at UTC+2 with no zone given, a reader value of 10:00:05 with unspecified kind, and `ReceivedUtc` of 08:00:00Z. The instant comes out as 10:00:05+02:00, the offset as +00:00:05, and the skew check returns true for a two-second tolerance and false for ten seconds. Now set the zone to UTC on the same event. The instant becomes 10:00:05Z, and the offset becomes about +2h, which correctly flags a box whose clock is set two hours ahead. If the value arrives with `Utc` kind, the zone is ignored.

The `ReceivedUtc` doc comment should also note that clock offsets are measured against it. Tests should pin several things: the unspecified-kind path under an explicit zone, the `Utc`-kind path ignoring the zone, the sign of the offset in both directions, the boundary where the offset equals the tolerance (not skewed, because the comparison is strict), and the throw on a negative tolerance.

@@ -7,7 +7,7 @@
 /// <summary>One event off the event bus; the type is the subject that every consumer matches on.</summary>
 public abstract record ReaderEvent
 {
-    /// <summary>When this process received the frame.</summary>
+    /// <summary>When this process received the frame; reader clock offsets are measured against it.</summary>
     public DateTimeOffset ReceivedUtc { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>The source reader's device mac.</summary>
@@ -36,8 +36,39 @@
 /// <summary>A relay master's report on the slaves it hears.</summary>
 public sealed record RelayStatusEvent : ReaderEvent { public required RelayStatus Status { get; init; } }
 
-/// <summary>The reader's clock, as it answered a time request.</summary>
-public sealed record RtcTimeEvent : ReaderEvent { public required DateTime RtcTime { get; init; } }
+/// <summary>The reader's clock, as it answered a time request, and how far it strays from this machine's clock.</summary>
+public sealed record RtcTimeEvent : ReaderEvent
+{
+    /// <summary>
+    /// The clock as the reader reported it. A value whose kind is unspecified is wall-clock time
+    /// in <see cref="ReaderZone"/>.
+    /// </summary>
+    public required DateTime RtcTime { get; init; }
+
+    /// <summary>The zone the reader's clock is set to; null means this machine's local zone.</summary>
+    public TimeZoneInfo? ReaderZone { get; init; }
+
+    /// <summary>The reader's clock as an instant on the timeline.</summary>
+    public DateTimeOffset RtcInstant => RtcTime.Kind switch
+    {
+        DateTimeKind.Utc or DateTimeKind.Local => new DateTimeOffset(RtcTime),
+        _ => new DateTimeOffset(RtcTime, (ReaderZone ?? TimeZoneInfo.Local).GetUtcOffset(RtcTime)),
+    };
+
+    /// <summary>
+    /// How far the reader's clock runs ahead of this process's clock, negative when it runs behind.
+    /// Measured against <see cref="ReaderEvent.ReceivedUtc"/>, so it includes the time the reply spent in transit.
+    /// </summary>
+    public TimeSpan ClockOffset => RtcInstant - ReceivedUtc;
+
+    /// <summary>Whether the reader's clock strays from this process's clock by more than <paramref name="tolerance"/>.</summary>
+    public bool IsClockSkewed(TimeSpan tolerance)
+    {
+        if (tolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+        return ClockOffset.Duration() > tolerance;
+    }
+}
 
 /// <summary>One setting from a box's settings reply.</summary>
 public sealed record BoxSettingEvent : ReaderEvent
